Restoring an address collection from text empties it first, so if one address cannot be read, the previous addresses are lost and only those before the bad one remain. The error does not say which address failed. Saving has the same gap: a wrong or null entry fails without its position.

A failed restore should leave the collection as it was. An address that rejects its text should be reported by position as an InvalidOperationException carrying the original error. When saving, a null entry should also give InvalidOperationException, and a wrong type still InvalidCastException, both naming the position. Successful results and the text format stay unchanged.

SetAsText calls Items.Clear() as its very first statement, then splits the value on semicolons and adds one GeocodingAddress per part as it goes. Everything that can fail comes after the old content is gone. If ga.SetAsText(part) throws on some part, the caller gets an exception and a collection that is neither the old one nor the new one. Even a null value, which fails at value.Split, leaves an empty collection behind.

The second weakness is what the error tells the caller. Whatever ga.SetAsText throws travels up unchanged, and it probably speaks only of the one address, because an address has no idea where it sits in the collection. GetAsText is similar: the foreach casts each entry of an untyped list, so a foreign object raises a bare InvalidCastException, and a null entry passes the cast and then fails as a NullReferenceException. Only the collection knows the position, so the collection is the right place to add it.

For restoring, I build the addresses in a local ArrayList and touch Items only once every part has been accepted. The alternative of copying the old entries and putting them back in a catch block does the same job with more states to get wrong. I also don't want to assign the new list to Items. Callers construct this collection from an ArrayList of their own, and today Clear and Add act on the list object already in place. Clearing that object and calling AddRange on it keeps anyone who holds the same list in step, exactly as a successful restore does now.

Take a collection holding two addresses and a text with three parts, where the second part is rejected. Under the present lines the two old addresses are cleared, the first part is added, and the exception leaves a collection of one. Under the new lines the collection still holds its two original addresses, and the message begins "Address 2 of 3 could not be restored from text:" followed by the message of the underlying error. That error stays attached as the inner exception, so its type and stack trace are not lost.

The wrapping does change the exception type a caller sees, and any code that catches a specific type from a failed restore has to be checked. I choose InvalidOperationException over FormatException because the address may reject a part for a reason tied to its locator rather than to the text. I keep the constructor call outside the try: a failure there is not about a particular part, so it goes up as it does now, though the old entries survive it too. I leave the address text itself out of the message, since the position is enough to find it and messages tend to end up in logs.

For saving, I loop over plain objects, count them, and pass each through a small private helper that checks it. With a valid address followed by a string in Items, the present code throws InvalidCastException with no hint of where. The new code throws the same type with "Item 2 of the collection is a System.String, not a GeocodingAddress." A null in that second slot gives "Item 2 of the collection is null." as an InvalidOperationException, which describes the state better than a NullReferenceException. An error raised inside an address's own GetAsText is left alone, because no collection state is lost there.

The behaviour on success must not move. An empty string still splits into one element, so one address is still attempted, and the locator is still read when each address is created. The separator and the trimming of the last semicolon stay as they are, so saved text remains readable in both directions. The comments that describe clearing first and casting each entry become false, so they have to be rewritten along with the code.

Tests should pin down that a failed restore leaves both the count and the same address objects in place, that the message carries the right position and the inner exception is set, and that a list passed in by the caller shows the new addresses after a successful restore. For saving, one case with a foreign object and one with null at a position other than the first would catch an off-by-one. Which text an address actually rejects still has to be checked in GeocodingAddress before writing the failing input. The existing round trip through GetAsText and SetAsText should pass as it is.

@@ -56,14 +56,18 @@
 		/// addresses
 		/// </summary>
 		/// <returns>A string that can be passed to SetAsText</returns>
+		/// <exception cref="InvalidCastException">An item is not a GeocodingAddress</exception>
+		/// <exception cref="InvalidOperationException">An item is null</exception>
 		public string GetAsText()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Every entry is cast to GeocodingAddress, so any other object in Items throws
-            // InvalidCastException.
-            foreach (GeocodingAddress ga in Items)
+            // Items is untyped, so every entry is checked, and its position is counted for the
+            // error message.
+            int position = 0;
+            foreach (object item in Items)
 			{
-				sb.Append(ga.GetAsText()).Append(";");
+				position++;
+				sb.Append(ToAddress(item, position).GetAsText()).Append(";");
 			}
 			// Drops the trailing separator, e.g. "a;b;" becomes "a;b"; an empty collection gives
 			// an empty string.
@@ -79,11 +83,13 @@
 		///  addresses
 		/// </summary>
 		/// <param name="value">A string obtained by calling GetAsText</param>
+		/// <exception cref="InvalidOperationException">An address could not be restored from its
+		/// part of the string; the collection keeps its previous addresses</exception>
 		public void SetAsText(string value)
 		{
-            // Existing entries are discarded before restoring, so the text replaces the collection
-            // rather than adding to it.
-            Items.Clear();
+            // The addresses are restored into a separate list first, so a failure leaves the
+            // collection as it was.
+            ArrayList restored = new ArrayList();
 			// Splitting an empty string still yields one element, so one address is always added.
 			string[] parts = value.Split(';');
 			foreach(string part in parts)
@@ -91,9 +97,41 @@
                 // Each address takes the locator held at this moment, so Locator should be set
                 // before calling SetAsText.
                 GeocodingAddress ga = new GeocodingAddress(m_locator);
-				ga.SetAsText(part);
-                Items.Add(ga);
+				try
+				{
+					ga.SetAsText(part);
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Address {0} of {1} could not be restored from text: {2}",
+						restored.Count + 1, parts.Length, ex.Message), ex);
+				}
+                restored.Add(ga);
 			}
+            // The text replaces the collection rather than adding to it. The same list object is
+            // refilled, since a caller may hold it too.
+            Items.Clear();
+            Items.AddRange(restored);
+		}
+
+		/// <summary>
+		/// Returns the item as an address or throws an error that names its position
+		/// </summary>
+		private static GeocodingAddress ToAddress(object item, int position)
+		{
+			if(item == null)
+            {
+				throw new InvalidOperationException(string.Format(
+					"Item {0} of the collection is null.", position));
+            }
+			if(!(item is GeocodingAddress))
+            {
+				throw new InvalidCastException(string.Format(
+					"Item {0} of the collection is a {1}, not a GeocodingAddress.",
+					position, item.GetType().FullName));
+            }
+			return (GeocodingAddress)item;
 		}
 	}
 }
